The game keeps playing at full volume after the player switches to another window. Music and effects carry on over whatever they are now doing, and the only remedy is to go back and turn the volumes down by hand. When the game loses focus, both music and effects should fade quickly to silence, then come back a little more gently once it regains focus. The player's chosen volumes must not be altered, and the sound must return to exactly those levels. This should also hold if the settings finish loading while the game is in the background.

Today the volumes reach the sound system from one place in this class. ShareGameSettings calls SetMusicVolume and SetSfxVolume with the values held in GameState.GameSettings, and nothing there asks whether the player is actually at the game. Update then runs the screen manager, the sound master and vibration each frame in the same way whether or not the window has focus. So a player who switches away to answer a message keeps hearing the menu music or a fight at the level they chose for playing.

The need is for a second factor in the volume, separate from the player's own setting. The setting says how loud the game should be when it is being played, and the factor says how much of that applies right now. I keep it as volumeShare_, running from 1 down to BackgroundVolumeShare, which is 0. The value sent to the sound master becomes the setting multiplied by the share.

The tempting shortcut is to write zero into GameState.GameSettings and put the old numbers back later. I reject it because that object is shared with the options menu, the HUD, the help screen and others. A save made while the game is in the background would then probably store silence as the player's preference. With a separate share the settings object is only ever read, and there is nothing to restore if the game is closed while it is unfocused.

For detecting focus I use the OnActivated and OnDeactivated hooks that the Game base class offers, and they only set windowFocused_. Polling IsActive in Update would be shorter, but that property can probably also turn false while a system overlay is open over the game, and I do not want a sign-in prompt to cut the music. Both overrides call the base method first, so anyone subscribed to the Activated and Deactivated events is still notified.

The flag starts as true and the share starts at 1. A normal start therefore behaves as it does now, and the first activation merely confirms the flag. If the game is launched behind another window and no deactivation is ever raised, it plays at full volume until focus changes for the first time. I accept that, because starting from false risks a silent game on any host that does not raise the activation I would be waiting for.

I want a fade and not a hard cut, since an abrupt stop in the middle of a track sounds like a fault. The two directions get different lengths: 0.25 seconds to go quiet, because the player has already turned to something else, and 0.75 seconds to return, so the sound does not jump at them. Both lengths describe the full range between 0 and 1, so a fade that is reversed halfway simply continues from the share it had reached.

Take a music volume of 0.5 and an effects volume of 1.0, with frames of one sixtieth of a second. Under the present lines, losing focus changes nothing, and the sound master keeps 0.5 and 1.0 for as long as the player is away. Under the new lines the first unfocused frame lowers the share by about 0.067 to roughly 0.933, so music goes to about 0.467 and effects to about 0.933. After about fifteen such frames both are at 0.

Coming back, each frame of the same length adds about 0.022, so the return takes about forty-five frames. The last step goes through Math.Min with 1.0f, which means the share ends at exactly 1 and the final values sent are exactly 0.5 and 1.0, with no rounding left over. Long frames are safe too: one frame of 0.3 seconds while unfocused would overshoot to about -0.2, and Math.Max holds it at 0.

UpdateFocusVolume returns at once when the game is focused and the share is already 1. That matters beyond saving two calls, because the options menu holds its own reference to the sound master and probably sets volumes directly as the player moves a slider. In normal play I leave those values alone. The early return looks at the share before the step, so the frame that reaches 1 still sends the full volumes.

While the share is below 1, or the game is unfocused, I send the volumes every frame even if the share did not move. A gamepad can probably still drive the menus when the window is in the background, and an options screen that sets a volume then would otherwise bring the sound back. Running after screenManager_.Update lets the faded value win, and running before soundMaster_.Update means the sound master has the new value when it updates in that same frame.

Loading needs care, because the settings arrive only once the save device is ready and focus may be lost before that. Until gameDataLoaded_ is true, UpdateFocusVolume moves the share but does not touch the sound master, since there are no player volumes to scale yet. Any sound played in that short period keeps whatever level the sound master starts with. When ShareGameSettings runs it goes through the same ApplyVolumes helper, so a load that completes in the background applies the settings at the current share and does not break the silence.

That helper is also why I do not leave the two direct calls in ShareGameSettings. Two places computing the volume would sooner or later disagree about the share. With the game focused and the share at 1, the helper passes the same numbers as before and in the same order, music and then effects. The comment above ShareGameSettings says that the volumes are copied into the sound system only there, which stops being true, so it has to be reworded, and the summary at the top of the class gains a sentence about the fade.

The program creates the game with a parameterless constructor, and that keeps working because everything new is private state or an override. I deliberately add no stored preference for this behaviour, since it would mean another field in the saved settings. Two things still have to be checked against the sound master and the options menu: that a volume of 0 keeps the music running silently and does not stop it, and that the menu writes a changed volume into the shared settings straight away.

A test with a recording sound master should pin down a few cases. Focused frames at a share of 1 must send nothing. Losing focus must lead to 0 for both volumes, and regaining it must end on the exact settings after about 0.75 seconds. A reversal halfway must not jump, a volume changed in the settings while unfocused must be the one returned to, and settings loaded while silent must be applied as 0. The settings object itself must hold the same volumes after a full round trip.

@@ -6,7 +6,9 @@
  * that second pass installs the background and splash screens. Pressing start on the splash
  * creates the first player and opens the main menu, and cancelling the main menu goes back to the
  * splash. Each frame, Update runs the screen manager, sound, vibration and storage, and loads
- * hiscores and settings once the shared save device is ready.
+ * hiscores and settings once the shared save device is ready. When the game loses focus, Update
+ * also fades music and effects to silence, and fades them back to the player's volumes when the
+ * focus returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 {
     public class AlroZaGame : Game
     {
+        /// <summary>
+        /// Share of the player's volumes that is left once the game has faded out in the
+        /// background. Zero is complete silence.
+        /// </summary>
+        const float BackgroundVolumeShare = 0.0f;
+
+        /// <summary>
+        /// Seconds a fade from the full volumes down to silence takes after the focus is lost. It
+        /// is short because the player has already turned to something else.
+        /// </summary>
+        const float FocusFadeOutSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds a fade from silence up to the full volumes takes after the focus returns. It is
+        /// longer than the fade out so the sound does not jump at the player.
+        /// </summary>
+        const float FocusFadeInSeconds = 0.75f;
+
         GraphicsDeviceManager graphics_;
         ScreenManager screenManager_;
         SplashScreen splashScreen_;
@@ -53,6 +73,19 @@
         /// until the shared save device reports ready.
         /// </summary>
         bool gameDataLoaded_;
+
+        /// <summary>
+        /// Follows OnActivated and OnDeactivated. It starts as true so a normal start plays at the
+        /// full volumes even before the first activation is reported.
+        /// </summary>
+        bool windowFocused_ = true;
+
+        /// <summary>
+        /// Factor between BackgroundVolumeShare and 1 that scales the volumes from GameSettings on
+        /// their way to the sound system. The settings themselves are never changed by it, so
+        /// saving them in the background keeps the player's choice.
+        /// </summary>
+        float volumeShare_ = 1.0f;
 
         public AlroZaGame()
         {
@@ -204,6 +237,28 @@
             screenManager_.AddScreen(splashScreen_);
         }
 
+        /// <summary>
+        /// Only notes that the focus is back; UpdateFocusVolume does the fade over the next
+        /// frames.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // The base method raises the Activated event, so it has to run as well.
+            base.OnActivated(sender, args);
+            windowFocused_ = true;
+        }
+
+        /// <summary>
+        /// Only notes that the focus is gone; UpdateFocusVolume does the fade over the next
+        /// frames.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // The base method raises the Deactivated event, so it has to run as well.
+            base.OnDeactivated(sender, args);
+            windowFocused_ = false;
+        }
+
         protected override void UnloadContent()
         {
             base.UnloadContent();
@@ -327,13 +382,15 @@
         /// <summary>
         /// Every consumer gets the same GameSettings object that lives in GameState, so a change
         /// made in the options menu is seen by the HUD, help and game start. Only the volumes are
-        /// copied into the sound system, and that happens here.
+        /// copied into the sound system. That happens here through ApplyVolumes, and again in
+        /// UpdateFocusVolume while the game is faded.
         /// </summary>
         private void ShareGameSettings()
         {
             OptionsMenuScreen.GameSettings = GameState.GameSettings;
-            soundMaster_.SetMusicVolume(GameState.GameSettings.MusicVolume);
-            soundMaster_.SetSfxVolume(GameState.GameSettings.SfxVolume);
+            // Settings that finish loading in the background must not break the silence, so the
+            // volumes go through the current share.
+            ApplyVolumes();
             HelpScreen.GameSettings = GameState.GameSettings;
             GameStarter.GameSettings = GameState.GameSettings;
             MultiHUD.GameSettings = GameState.GameSettings;
@@ -342,6 +399,42 @@
         }
 
         /// <summary>
+        /// Sends the player's volumes to the sound system, scaled by the current share. With a
+        /// share of 1 these are exactly the values from the settings.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            soundMaster_.SetMusicVolume(GameState.GameSettings.MusicVolume * volumeShare_);
+            soundMaster_.SetSfxVolume(GameState.GameSettings.SfxVolume * volumeShare_);
+        }
+
+        /// <summary>
+        /// Moves the volume share towards silence while the game is in the background and towards
+        /// the full volumes while it has the focus. A fade that is reversed halfway continues from
+        /// the share it had reached.
+        /// </summary>
+        private void UpdateFocusVolume(GameTime gameTime)
+        {
+            // In normal play the volumes are left alone, so whatever else sets them keeps control.
+            if (windowFocused_ && volumeShare_ >= 1.0f)
+                return;
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (windowFocused_)
+                volumeShare_ = Math.Min(volumeShare_ + elapsedSeconds / FocusFadeInSeconds, 1.0f);
+            else
+                volumeShare_ = Math.Max(volumeShare_ - elapsedSeconds / FocusFadeOutSeconds, BackgroundVolumeShare);
+
+            // Before the settings are loaded there are no player volumes to scale;
+            // ShareGameSettings applies the share reached by then. Afterwards the volumes are sent
+            // every frame, so a screen that sets one in the background does not bring back the
+            // sound.
+            if (gameDataLoaded_)
+                ApplyVolumes();
+        }
+
+        /// <summary>
         /// Defaults are music volume 0.5, effects volume 1.0, in-game help on and a title-safe HUD.
         /// The current game version is stamped on so saved settings carry it.
         /// </summary>
@@ -364,6 +457,9 @@
             base.Update(gameTime);
 
             screenManager_.Update(gameTime);
+            // The fade runs after the screens, so it has the last word on the volumes, and before
+            // the sound master, which then updates with this frame's values.
+            UpdateFocusVolume(gameTime);
             soundMaster_.Update(gameTime);
             VibrationComponent.Update(gameTime);
 
